Picking another character always throws a customize view back to its first page, even where the item list probably does not depend on the character. Let individual views opt in to staying on the current page while the role is unchanged; all others should behave as today.

ChangeCharacter takes over the new character ID and role, then sets m_currentPage to 1 without any condition and calls OnPageUpdate. That is right for a view whose items belong to the character or role. For a view such as the BGM one, whose list is probably the same for every character, it only loses the player's place: someone browsing page 3 who switches character has to page forward again.

I want this to be a per-view choice, and the base already holds one of those as a serialized field, m_mode. A serialized bool beside it follows the same pattern, can be set in the inspector and needs no change in any subclass. It defaults to false, so existing views keep restarting at page 1. Dropping the reset for everyone would be shorter, but it would change views whose lists really do differ between characters.

The role needs separate care, because a role change can probably swap the whole item list, so the page should survive only when the role stays the same. That comparison has to happen before the branches run, since they overwrite m_role and the old value is gone afterwards. With the option on, page 3 and the same role, moving from character 10 to 11 gives page 1 today and page 3 afterwards. If the role changes as well, both give page 1. With the option off, both cases give page 1, as now. An event that repeats the current character and role also resets today, and will keep the page for a view that opts in.

OnPageUpdate still runs in every case, so the view redraws for the new character. I add no clamping: a view whose list gets shorter for another character could be left past its last page, so the field comment says which views the option is meant for. A test should pin down the three cases: option off, option on with the same role, and option on with a changed role.

@@ -86,6 +86,13 @@
         /// </summary>
         [SerializeField] SettingMode m_mode = SettingMode.NON;
 
+        /// <summary>
+        /// Keeps the current page when the character changes but the role does not. Meant for views
+        /// whose item list is the same for every character; the page is not checked against a
+        /// shorter list.
+        /// </summary>
+        [SerializeField] bool m_keepPageOnCharaChange = false;
+
         private int m_currentPage = 1; // 現在のページ
         private int m_totalItem;
         private int m_pageItem;
@@ -145,6 +152,10 @@
         /// <param name="role"></param>
         private void ChangeCharacter(int charaID, DisplayRole role, CharaCustomizeData customize)
         {
+            // Decided before the branches below overwrite m_role. A role change can swap the whole
+            // item list, so it never keeps the page.
+            bool keepPage = m_keepPageOnCharaChange && m_role == role;
+
             // Whichever of character ID and role differ are taken over; every branch leaves both
             // equal to the arguments.
             if (m_charaID != charaID && m_role != role)
@@ -160,8 +171,9 @@
             {
                 m_role = role;
             }
-            // A character or role change always restarts at page 1 and redraws.
-            m_currentPage = 1;
+            // Restarts at page 1 unless this view keeps its page; the redraw happens either way.
+            if (!keepPage)
+                m_currentPage = 1;
             OnPageUpdate();
         }
 
